Quest rules are matched only when the verb and object are separated by exactly one space, and commands only run when their parts are separated by single spaces. A rule written with a tab or a doubled space is silently ignored, or crashes with a parse error when it fires. Rules should match and run however much whitespace separates their words.

`checkAction` splits each line of the rules text at ':' and compares `rule[0].Trim()` with `verb+" "+objectName`. `Trim` only strips the ends, so the gap between verb and object must be exactly one space character. The command half is then split with `Split(' ')`. That split keeps empty entries for doubled spaces and does not split on tabs at all.

Two failures follow, and both are easy to write into a hand-edited text asset. Take the line "USE\tS1E4_terminal_order_ach: achievement 3". Today rule[0] trims to "USE\tS1E4_terminal_order_ach", which never equals "USE S1E4_terminal_order_ach". The rule is skipped and only "no quest rule for USE S1E4_terminal_order_ach" is logged. Now take "USE S1E3_amelie_show_robe: var  170 2". The command becomes ["var", "", "170", "2"], and `int.Parse("")` throws a FormatException in the middle of the rule loop. Any rules after it are lost too. Variable 170 matters elsewhere, since the nav computer reads `globalQuestVariables[170]`.

I want one notion of "word" for both halves of a rule, so I add a small private helper. It splits on any whitespace and drops empty entries, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. I qualify it as `System.StringSplitOptions` rather than adding `using System`. That avoids clashes with UnityEngine names such as Object and Random. For the key, I join the words of rule[0] back with single spaces and compare that with `verb+" "+objectName`. I do not require exactly two words, so an object name that itself contains a space still matches as it does today. Lines that already use single spaces produce the same key and the same command array as before, so existing rules behave identically. Under the new lines, the two examples give a match that grants the achievement, and the array ["var", "170", "2"], which sets `globalQuestVariables[170]=2`.

One edge case appears with the helper. A matching rule with nothing after the colon used to yield [""]. That matched no command, but the rule still counted as found. With empty entries removed, the array is empty and `command[0]` would throw. So I continue when the command has no words, after `found` is already set. That keeps today's result: no action and no "no quest rule" message. Stray '\r' characters from Windows line endings were already handled by `Trim`, and they are still handled because '\r' is whitespace. The doc comment on `checkAction` gets a sentence saying words may be separated by any run of spaces or tabs.

A test should pin down three cases. A rule whose verb and object are separated by a tab should fire. A "var" command with doubled spaces should set the variable instead of throwing. A matching rule with an empty command should neither throw nor log the missing-rule message.

@@ -98,6 +98,7 @@
 	/// <summary>
 	/// The quest system: runs, in file order, every rule whose verb and object match. A rule is a
 	/// line "VERB object: command", the command one of "var N V", "achievement N" or "scene NAME".
+	/// Words may be separated by any run of spaces or tabs.
 	/// </summary>
 	public void checkAction(string verb, string objectName)
 	{
@@ -106,13 +107,17 @@
 		foreach(string line in questRules)
 		{
 			string[] rule=line.Split(':');
-			if(rule.Length<2 || rule[0].Trim()!=verb+" "+objectName)
+			if(rule.Length<2 || string.Join(" ",splitWords(rule[0]))!=verb+" "+objectName)
 			{
 				continue;
 			}
 			found=true;
 
-			string[] command=rule[1].Trim().Split(' ');
+			string[] command=splitWords(rule[1]);
+			if(command.Length==0)
+			{
+				continue;
+			}
 			if(command[0]=="var")
 			{
 				globalQuestVariables[int.Parse(command[1])]=int.Parse(command[2]);
@@ -134,6 +139,12 @@
 		}
 	}
 
+	// splits a part of a rule into its words, however many spaces or tabs stand between them
+	string[] splitWords(string text)
+	{
+		return text.Split((char[])null,System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	public void playSoundByID(string sound_id)
 	{
 		GetComponent<soundManager>().playSoundByID(sound_id);
